The listing of notifications for a company code only ever returns those still waiting to be synchronised. One already flagged as synchronised cannot be reviewed there, and there is no direct way to set or clear that flag on a single notification: a listed object is only partly filled, and saving it inserts a second row. Callers should be able to ask for the synchronised ones too, with each object then telling its state, and to flip the flag on one notification, alone or within a batch, leaving its other data untouched. The existing listing call must behave as now.

GetNotificheByCodiceDitta takes a company code and nothing else. Its WHERE clause ends with a fixed condition, isnull(SyncroPec, 'N') <> 'S', so a row whose SyncroPec is 'S' can never come out of it. That suits a job that wants only pending work, but it leaves no way to look at what has already gone through, and therefore no starting point for sending something again.

The second half of the gap is writing the state. The comment in the mapping loop warns that the returned objects keep IsNew true and carry only the key, ID_Record, the two category fields and U_IdNotifica, so calling Save on one runs an INSERT. Setting SyncroPec on a listed notification and saving it, the most natural thing to try, produces a duplicate with most of its columns empty instead of changing the stored row.

The detour is to load the full entity by key, set SyncroPec and save that. The header comment says the write commands bind every field, so such a save probably writes every column back as it was when loaded. If another process sets Obsoleta to 'S' between the load and the save, the old value goes back over it. Changing a one-character flag should not carry that risk.

So I want a narrow statement: an UPDATE that sets only SyncroPec and is keyed on Id_Notifica. SetSyncroPec takes the key and a boolean, and returns what TnetSql.ExecuteNonQuery reports, which lets a caller notice that no row has that key. I choose a boolean over a string because the listing distinguishes only 'S' from everything else, and a free string would invite a third value that the filter silently treats as pending.

The command is built in its own method, GetSyncroPecCommand, and SetSyncroPec merely runs it. The header describes commands that are returned without being run so that they can go into a TnetSqlCommandCollection, and marking a notification is exactly the sort of write that belongs in the same transaction as whatever records the delivery. Keeping the text and parameters in one place also means the direct and the batched routes cannot drift apart.

I considered making the listed objects savable instead, by filling every column and clearing IsNew. That would alter what present callers receive, and it would still write the whole row for the sake of one flag. Leaving the objects partial and offering a targeted write is smaller and safer, and the comment in the loop can point readers to it.

For reading, I add an overload with a second argument, bIncludiSincronizzate, and let the one-argument form forward to it with false. The synchronisation code calls GetNotificheByCodiceDitta with just the company code and assigns the collection, so that call has to go on compiling and returning the same rows. An overload also leaves the old signature in place for already compiled callers, which an optional parameter would not.

Inside the new form, the condition on SyncroPec is appended only when synchronised rows are not wanted. A parameter tested in SQL, along the lines of "include or not synchronised", would work as well, but it makes the query harder to read for no gain. With false, the resulting statement has the same conditions as today and differs only in white space. A NULL SyncroPec still counts as 'N', so those rows appear in both forms.

Take a company "ABC" with three notifications whose SyncroPec is NULL, 'N' and 'S'. The present code returns the first two, and their SyncroPec property is null because the loop never assigns it. Passing "ABC" alone gives precisely that afterwards. Passing "ABC" and true gives all three, with SyncroPec reading "N", "N" and "S". To queue the third one again, assuming its key is 57, SetSyncroPec(57, false) writes 'N' to that row and the next plain listing contains it; SetSyncroPec(57, true) takes it out again.

The state is copied onto the object only in the wider listing. In the default one every row is pending by definition, so the value says nothing new, and filling it would change objects that existing code already receives. In the wider listing it is indispensable, since otherwise the caller gets a mixture and cannot tell the two groups apart. The query probably already selects the column through isnull under the name SyncroPec, as its comment suggests, so only the mapping has to use it.

A few edges remain. An Id_Notifica that does not exist matches nothing, and the returned count should then be 0. Setting a state the row already has is harmless. The key is a plain int, so a missing key cannot reach the command as an unsupplied parameter. The wider listing does not separate obsolete notifications from valid ones, just as the present conditions do not; that is a different question and I leave it alone. Three comments need to follow the behaviour: the header's summary of the static helpers, the one saying that 'S' rows are skipped, and the one listing the fields the objects carry.

Tests should pin down both directions. With one pending and one synchronised row for the same company, the one-argument call returns only the pending one with a null SyncroPec, while the call with true returns both with their states. After SetSyncroPec the row moves out of or back into the default listing, and its other columns, Obsoleta and Oggetto for example, read back unchanged. A last case should check that GetSyncroPecCommand by itself leaves the database as it was until the command is executed.

@@ -6,7 +6,8 @@
  * runs the length checks in Verifica, then binds every field with AddParameters. Because the
  * commands can also be returned without being run, they can be batched with
  * TnetSqlCommandCollection. Static helpers mark, move or list the notifications attached to one
- * ID_Record.
+ * ID_Record, list those of one company code, and set the SyncroPec state of one notification
+ * without touching its other columns.
  */
 using System;
 namespace DB
@@ -1033,6 +1034,36 @@
 
 
 		/// <summary>
+		/// Builds the command that writes only SyncroPec on the row with the given Id_Notifica: 'S'
+		/// when bSincronizzata is true, 'N' otherwise. It is returned unexecuted, so a caller can
+		/// add it to a batch.
+		/// </summary>
+		public static System.Data.SqlClient.SqlCommand GetSyncroPecCommand(int idNotifica, bool bSincronizzata)
+		{
+			string strCommandText = @"Update FE_Consolle_Notifiche SET  SyncroPec=@SyncroPec Where Id_Notifica=@Id_Notifica ";
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = strCommandText;
+			cmd.Parameters.Add("@SyncroPec", System.Data.SqlDbType.NVarChar, 1).Value = bSincronizzata ? "S" : "N";
+			cmd.Parameters.Add("@Id_Notifica", System.Data.SqlDbType.Int).Value = idNotifica;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Marks one notification as synchronised, or as still to be synchronised when
+		/// bSincronizzata is false. All other columns are left untouched.
+		/// </summary>
+		/// <param name="idNotifica"></param>
+		/// <param name="bSincronizzata"></param>
+		/// <returns></returns>
+		public static int SetSyncroPec(int idNotifica, bool bSincronizzata)
+		{
+			// Returns whatever TnetSql.ExecuteNonQuery reports, so a caller can notice that no row
+			// has that key.
+			return TnetSql.ExecuteNonQuery(GetSyncroPecCommand(idNotifica, bSincronizzata));
+		}
+
+		/// <summary>
 		/// Returns the rows as a DataTable. When bViewObsolete is false, rows whose Obsoleta is 'S'
 		/// are left out.
 		/// </summary>
@@ -1302,11 +1333,26 @@
 		/// </summary>
 		public static FE_Consolle_Notifiche_Collection GetNotificheByCodiceDitta(object CodiceDitta )
 		{
+			return GetNotificheByCodiceDitta(CodiceDitta, false);
+		}
+
+		/// <summary>
+		/// Same listing, but when bIncludiSincronizzate is true the notifications already
+		/// synchronised are returned too, and SyncroPec is filled on every object so that the two
+		/// groups can be told apart. When it is false SyncroPec is left null, because every row
+		/// returned is still to be synchronised.
+		/// </summary>
+		/// <param name="CodiceDitta"></param>
+		/// <param name="bIncludiSincronizzate"></param>
+		/// <returns></returns>
+		public static FE_Consolle_Notifiche_Collection GetNotificheByCodiceDitta(object CodiceDitta, bool bIncludiSincronizzate)
+		{
 
 			FE_Consolle_Notifiche_Collection NotificheCollection = new FE_Consolle_Notifiche_Collection();
 			
 			// The join reaches CodiceDitta through FE_Consolle. isnull makes a NULL SyncroPec
-			// count as 'N', so those rows are included, and only rows with 'S' are skipped.
+			// count as 'N', so those rows are always included. Rows with 'S' are skipped unless
+			// bIncludiSincronizzate is true.
 			string sqlCommand = @"SELECT FE_Consolle_Notifiche.Id_Notifica
 	                            ,FE_Consolle_Notifiche.ID_Record
 	                            ,FE_Consolle_Notifiche.CodiceCategoria
@@ -1326,8 +1372,12 @@
 	                            ,FE_Consolle.CodiceDitta
                             FROM FE_Consolle_Notifiche
                                 INNER JOIN FE_Consolle ON FE_Consolle_Notifiche.ID_Record = FE_Consolle.ID_Record
-                            WHERE CodiceDitta = @CodiceDitta
-                                AND isnull(FE_Consolle_Notifiche.SyncroPec, 'N') <> 'S'";
+                            WHERE CodiceDitta = @CodiceDitta";
+
+			if (!bIncludiSincronizzate)
+			{
+				sqlCommand += " AND isnull(FE_Consolle_Notifiche.SyncroPec, 'N') <> 'S'";
+			}
 
 			System.Data.DataTable dtableRet= new System.Data.DataTable();
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sqlCommand);
@@ -1345,8 +1395,10 @@
 				foreach (System.Data.DataRow testRow in dtableRet.Rows)
 				{
 					// These objects keep IsNew true from the constructor and carry only
-					// Id_Notifica, ID_Record, the two category fields and U_IdNotifica. Calling
-					// Save on one would run an INSERT, not an UPDATE.
+					// Id_Notifica, ID_Record, the two category fields and U_IdNotifica, plus
+					// SyncroPec when synchronised rows are included. Calling Save on one would run
+					// an INSERT, not an UPDATE; use SetSyncroPec to change the state of the stored
+					// row.
 					FE_Consolle_Notifiche newNotifiche = new FE_Consolle_Notifiche();
 					// Id_Notifica and ID_Record are converted without a DBNull check, because the
 					// join on ID_Record and the identity key only yield rows where these hold
@@ -1356,6 +1408,10 @@
 					newNotifiche.CodiceCategoria	= testRow["CodiceCategoria"] != System.DBNull.Value ? (Int32?)System.Convert.ToInt32(testRow["CodiceCategoria"] ) : null;
 					newNotifiche.ChiaveRecordCategoria=testRow["ChiaveRecordCategoria"] != System.DBNull.Value ? (Int32?)System.Convert.ToInt32(testRow["ChiaveRecordCategoria"] ) : null;
 					newNotifiche.U_IdNotifica	= System.Convert.ToString(testRow["U_IdNotifica"]);
+					if (bIncludiSincronizzate)
+					{
+						newNotifiche.SyncroPec	= System.Convert.ToString(testRow["SyncroPec"]);
+					}
 					NotificheCollection.Add(newNotifiche);
 				}
 			}
